Campaign and theatre string tables are decoded with whatever Encoding.Default happens to be. camo.cfg is read with the reader's default encoding, which is UTF-8. On runtimes where Encoding.Default is UTF-8, any 8-bit accented character in a unit, objective or squadron comment comes out as a replacement character, and nothing can be done about it from outside.

Callers, including headless hosts that construct a campaign directly, need a way to say which encoding the installation's text uses. The choice must be possible before the campaign is constructed. When nobody sets it, today's results must stay exactly as they are.

The string table readers slice the .wch buffer using byte offsets from the .idx file. ReadString then turns each slice into text with Encoding.Default.GetString, and so does the two-argument ReadObjString. The comment in ReadString already warns that Encoding.Default depends on the runtime and the system. On the older framework it is the system ANSI code page. On newer runtimes it is UTF-8.

The .wch files are plain 8-bit text. Take a name like "Cafés", stored as five bytes with 0xE9 for the é, and offsets 0 and 5. Today, under a UTF-8 Encoding.Default, that slice decodes to "Caf", a U+FFFD replacement character, and "s". With a Windows-1252 encoding it decodes to "Cafés". The byte length is the same in both cases, so the offset arithmetic is unaffected. Only the interpretation of the bytes differs. ReadSqTex has the same issue in a milder form. It opens camo.cfg with a plain new StreamReader(FS), which is always UTF-8 with byte order mark detection. Any 8-bit character in the free comment text ends up in SqTexComment as a replacement character.

The weakness is that the caller has no say at all. I want one setting that lets a caller choose the encoding for text that comes from the Falcon installation. That covers the campaign string table, the theatre object string table and camo.cfg. Leaving it unset must reproduce the current behaviour exactly: Encoding.Default for the .wch slices and the bare StreamReader for camo.cfg.

I am making it a static property, FalconTextEncoding. Both known hosts, the voice plugin and the console example, construct the campaign and then use it. Loading probably happens during or right after construction, so an instance property could only be set too late. A static setting can be assigned once at startup, before any MyCamp exists, and every later reader call picks it up. The cost is that it is process-wide. That matches what it describes: the code page of one installation's text files. If a host ever mixed installations with different encodings it would have to set the value between loads. I accept that and say so in the summary.

I am not changing the default to a fixed code page. Existing callers on the older framework, on a Western system, get correct text today from Encoding.Default, and switching them silently would change their results. Obtaining code page 1252 on newer runtimes also needs the code page provider registered, and that belongs to the host, not to this reader. Encoding.Latin1 is close but not identical in the 0x80 to 0x9F range, which is another reason to let the caller pick the exact object.

To keep the call sites small, I add two private static helpers next to the property. GetStringTableEncoding returns FalconTextEncoding ?? Encoding.Default, so the unset case is literally the old expression. OpenFalconTextReader returns new StreamReader(stream) when nothing is set, which is the old constructor call unchanged. Otherwise it returns new StreamReader(stream, FalconTextEncoding, true). The true keeps byte order mark detection, so a camo.cfg saved with a BOM is still read as its BOM says. That mirrors the default reader's behaviour, and an explicit BOM is better evidence than a configured guess.

In ReadString the decode line becomes GetStringTableEncoding().GetString with the same buffer, start and length. The comment above it has to change, because it currently says the method decodes with Encoding.Default, which is no longer always true. The two-argument ReadObjString gets the identical change inside its try block. The ReadString summary and the ReadObjString summary each get a sentence saying how the bytes are decoded. The file header gets a sentence as well, since it describes what the readers fill and from where.

ReadSqTex only changes in how TR is created. The parsing, the 256 cap, the idx counting and the comment assembly all stay exactly as they are. The numeric columns are ASCII in any sensible 8-bit encoding, so only SqTexComment can come out differently. The type of TR stays StreamReader, so the rest of the method compiles unchanged.

I am deliberately leaving ObjectsCountry.txt and VehToPpt.ini alone. They come from ProgramPath, the tool's own folder, not from the installation. Those files are shipped and edited alongside this program and are probably already UTF-8, which the plain reader handles. Tying them to the installation's code page would risk breaking them for no gain. The property's documentation names exactly the three sources it governs.

There is one edge case around decoder fallbacks. Encodings obtained the usual way replace undecodable bytes and do not throw. If a caller passes an encoding built with an exception fallback, a bad byte in ReadObjString is swallowed by the existing empty catch and leaves that slot null, which is what already happens for other decode failures. In ReadString there is no try, so the exception would propagate. I keep that asymmetry as it is. Adding a catch to ReadString would change its behaviour for the unset case too, and that is not part of this task.

Another edge case is a multi-byte or wide encoding passed by mistake. The offsets are byte offsets and the slices are handed to GetString as bytes, so nothing indexes out of range. The text would simply be garbled. That is the caller's choice to make and does not need a guard here.

Something to check outside these methods: whether any code writes SqTexComment back to camo.cfg. If it does, it probably should write with the same encoding, or a round trip could rewrite the comment's bytes. I am not changing any writer. The value being read is still a plain string, so nothing downstream breaks.

A test should pin down several things. With FalconTextEncoding left null, ReadString and ReadObjString produce the same strings as before for a table containing byte 0xE9, whatever Encoding.Default yields on the test runtime. With a 1252 encoding set, the slice "Caf" 0xE9 "s" comes back as "Cafés" and the neighbouring entries still split at the same offsets. A camo.cfg whose comment line contains 0xE9 yields a replacement character unset and "é" with the encoding set. A camo.cfg starting with a UTF-8 BOM is decoded as UTF-8 even when an 8-bit encoding is configured. The test should reset the static property afterwards so it does not leak into other tests.

@@ -7,7 +7,9 @@
  * success flag). ReadString and the parameterless ReadObjString set campaigndir themselves when it
  * is empty, and retry in data\campaign\save when their files are absent there. ReadBmsCfg sets
  * g_bUseXmlDatabase, which LoadDatabase reads when it picks its load path, so that setting only
- * counts if ReadBmsCfg runs first.
+ * counts if ReadBmsCfg runs first. Text from the installation (the campaign and theatre string
+ * tables and camo.cfg) is decoded with FalconTextEncoding when a caller has set it, and with the
+ * previous defaults otherwise.
  */
 using System;
 using System.IO;
@@ -22,6 +24,40 @@
 {
     public partial class MyCamp
     {
+        /// <summary>
+        /// Encoding used for text read from the Falcon installation: the campaign string table,
+        /// the theatre object string table and camo.cfg. Null, the default, keeps the built-in
+        /// choices, Encoding.Default for the string tables and the StreamReader default (UTF-8,
+        /// with byte order mark detection) for camo.cfg. The value is static so it can be set
+        /// before a MyCamp is constructed, and it applies to every reader call made after that,
+        /// in every instance. On runtimes where Encoding.Default is UTF-8, setting the 8-bit
+        /// code page of the installation here keeps accented characters in names and comments
+        /// from being replaced. ObjectsCountry.txt and VehToPpt.ini come from the program folder
+        /// and are not affected.
+        /// </summary>
+        public static Encoding FalconTextEncoding { get; set; }
+
+        /// <summary>
+        /// Returns the encoding for the .wch string tables: FalconTextEncoding when set,
+        /// otherwise Encoding.Default as before.
+        /// </summary>
+        private static Encoding GetStringTableEncoding()
+        {
+            return FalconTextEncoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Opens a reader for a text file from the Falcon installation. Without FalconTextEncoding
+        /// it is the plain StreamReader default. With it, that encoding is used unless the file
+        /// starts with a byte order mark, which still decides.
+        /// </summary>
+        private static StreamReader OpenFalconTextReader(Stream stream)
+        {
+            if (FalconTextEncoding == null)
+                return new StreamReader(stream);
+            return new StreamReader(stream, FalconTextEncoding, true);
+        }
+
         /// <summary>
         /// Fills SqTexSets, NrOfSqTexSets and SqTexComment from camo.cfg in the campaign folder.
         /// The first line holds the set count, each following line holds one whitespace-separated
@@ -45,7 +81,9 @@
             else
             {
                 using var FS = new FileStream(strFile, FileMode.Open);
-                StreamReader TR = new StreamReader(FS);
+                // camo.cfg follows FalconTextEncoding when it is set, which matters for the
+                // comment text kept after the sets.
+                StreamReader TR = OpenFalconTextReader(FS);
                 try
                 {
                     while (TR.EndOfStream == false)
@@ -234,7 +272,8 @@
         /// <summary>
         /// Loads the campaign string table into StringIndex and StringText. Strings.idx holds the
         /// offsets and Strings.wch the text bytes, and StringText[i] is the text between offsets i
-        /// and i+1.
+        /// and i+1. The text bytes are decoded with FalconTextEncoding when set, otherwise with
+        /// Encoding.Default.
         /// </summary>
         private void ReadString()
         {
@@ -337,9 +376,9 @@
                 // so they yield an empty string instead.
                 if (Lng < 0)
                     Lng = 0;
-                // Decodes with Encoding.Default, whose code page depends on the runtime and the
-                // system.
-                Temp = Encoding.Default.GetString(Buffer, StringIndex[n - 1], Lng);
+                // Decodes with FalconTextEncoding when a caller has set it. Otherwise it falls
+                // back to Encoding.Default, whose code page depends on the runtime and the system.
+                Temp = GetStringTableEncoding().GetString(Buffer, StringIndex[n - 1], Lng);
                 StringText[Pos] = Temp;
                 Pos = Pos + 1;
             }
@@ -461,7 +500,7 @@
         /// <summary>
         /// Uses the same offset-table format as ReadString, filling ObjectsIndex and ObjectsText
         /// from the given files. Unlike ReadString, a decode that throws leaves that slot null and
-        /// the loop moves on.
+        /// the loop moves on. The bytes are decoded with the same encoding choice as ReadString.
         /// </summary>
         private void ReadObjString(string IdxFile, string WchFile)
         {
@@ -520,7 +559,7 @@
                 string Temp;
                 try
                 {
-                    Temp = Encoding.Default.GetString(Buffer, ObjectsIndex[n - 1], Lng);
+                    Temp = GetStringTableEncoding().GetString(Buffer, ObjectsIndex[n - 1], Lng);
                     ObjectsText[st] = Temp;
                 }
                 catch (Exception)
